Phi_vc, the recoverable heat loss for the hour, is too high in some hours. When only hot water asks for heat, the heating run counts the hot-water loss a second time. Start-up hours can also include a standby loss left over from earlier operation, and are counted twice when both services have demand. Each hour's loss should be counted once, from that hour's own operation.

The loss of a service sits in m_Phi_vc_service, which is only worked out at the end of Performance_En_Fonctionnement. Pas_De_Fonctionnement clears heat, load rate, efficiencies, gas and produced electricity for a service without demand, but leaves that field alone. The field is shared by both services and each run adds it to the hour's total, so a heating run with no demand adds whatever the hot-water run left behind. Run_Ch has the same gap: when the unit is starting up or off and hot water had demand, it zeroes what heating would book, gas included, yet keeps the loss derived from that gas.

Start-up has a second cause. The loss formula always adds the unused share of m_Phi_th_stab_service, even when mDemarrage is true. That standby figure belongs to normal operation, where it is also part of the gas consumed, and it is probably not refreshed in a start-up hour. The formula would then pick up a value from the last normal hour, so two identical start-ups can give different losses depending on what ran before them.

Take a position value of 1, m_p_Qpg of 0.5 and a hot-water call that does not count standby loss, with 1000 of gas, 500 of heat and 300 of electricity. The remainder is 200 and the loss 100. If heating then has no demand, the hour ends at 200 today and at 100 with the field cleared. Now take a start-up hour with 400 of gas, 100 of heat delivered and no electricity, while an old standby loss of 80 is still stored and the load rate is 0. A heating call gives 150 + 80 = 230 today and 150 afterwards. If hot water also had demand, its own call gives 150 and heating brings the hour to 380 today; afterwards it stays at 150.

I clear the loss where the other figures of the service are already cleared, because a service that books no gas should book no loss either. Resetting it centrally after the totals are added would cure the repeat for a service without demand, but not the start-up case, where heating computes a fresh loss from gas it then gives up. For the standby part I test mDemarrage right where the loss is built. At that point the flag already reflects a start-up that ends in this very hour, so such an hour still counts its standby share. The normal formula keeps its result.

The only figure that moves is the recoverable loss; gas, auxiliary electricity and delivered heat are untouched. The factory that builds this generator passes the same four arguments and needs nothing new. Tests should pin Phi_vc for hot water alone followed by a zero heating demand, for a start-up after a spell of normal operation, and for a start-up with demand from both services. A normal hour with both demands should still give the sum of the two losses.

@@ -430,17 +430,27 @@
                 m_Qprelec_service = m_Qcons_service * R_elec;
             }
             // The gas energy left after heat and electricity (270 in the example), never negative.
+            double Qpertes = Math.Max(0.0, m_Qcons_service - m_Qfou_service - m_Qprelec_service);
+            // The unused standby loss belongs to normal operation only. During start-up
+            // m_Phi_th_stab_service still holds the value of an earlier hour, and the phase
+            // consumption does not cover it, so it is left out.
+            double Qstab_non_utilise = 0.0;
+            if (mDemarrage == false)
+            {
+                Qstab_non_utilise = aId_Compt_Pertes * (1 - m_Taux_Charge_service) * m_Phi_th_stab_service;
+            }
             // The generator position, cast to its integer value, multiplies the recoverable part,
             // so position 0 recovers nothing.
-            double Qpertes = Math.Max(0.0, m_Qcons_service - m_Qfou_service - m_Qprelec_service);
-            m_Phi_vc_service = ((int)(m_Id_Pos_Gen) * (m_p_Qpg * Qpertes + aId_Compt_Pertes * (1 - m_Taux_Charge_service) * m_Phi_th_stab_service));
-        }
-        /// <summary>
-        /// With no demand, output and consumption are cleared but auxiliary energy is left alone,
-        /// because the run methods set it next.
+            m_Phi_vc_service = ((int)(m_Id_Pos_Gen) * (m_p_Qpg * Qpertes + Qstab_non_utilise));
+        }
+        /// <summary>
+        /// With no demand, output, consumption and recoverable losses are cleared; otherwise the
+        /// heating run would add the hot-water losses to the hourly total a second time. Auxiliary
+        /// energy is left alone, because the run methods set it next.
         /// </summary>
         private void Pas_De_Fonctionnement()
         {
+            m_Phi_vc_service = 0;
             m_Q_th_service = 0;
             m_Qfou_service = 0;
             m_Taux_Charge_service = 0;
@@ -589,12 +599,13 @@
                 m_Waux_Pro_service = m_Pwaux_0;
             }
             // While starting up or off, if hot water had demand, the hot-water call already booked
-            // this hour's start-up or idle consumption, so heating books none and delivers
-            // nothing.
+            // this hour's start-up or idle consumption and the losses that come with it, so
+            // heating books neither and delivers nothing.
             if (mDemarrage == true || Etat == false)
             {
                 if (_Qreq_ECS > 0)
                 {
+                    m_Phi_vc_service = 0;
                     m_Waux_Pro_service = 0;
                     m_Qcons_service = 0;
                     m_Q_th_service = 0;
